The remaining-time estimate shown during an image export drops the hours, so an export with 1 h 2 min 5 s left reads the same as one with only 2 min 5 s left. Long exports to slow media should show the full remaining time, including hours.

Right now `updateTimeRemaing` takes the estimated seconds, reduces them modulo 3600, and formats only minutes and seconds as "{0:00}:{1:00}". The comment above those lines admits it: 3725 s becomes 125, so m = 2 and s = 5, and the label shows "02:05". Every full hour simply vanishes. The estimate comes from `setCurrentValue`, which divides the images still to go by the images per second so far. A large export at a low data rate can easily run past an hour, and then the user sees a time that is badly wrong.

I will move the formatting into a small private static helper next to the update method. It computes hours as second / 3600 and keeps the existing minute and second arithmetic. When at least one hour is left it returns "h:mm:ss". Otherwise it returns the same "mm:ss" as today. I considered just widening the format string to always include hours. That would change every short export from "00:23" to "0:00:23", which is noisier and changes the display that users already know. Keeping the short form under an hour limits the change to the case that is actually broken. A separate helper also keeps the dispatcher-marshalling method readable.

Examples. An input of 3725 currently shows "02:05" and will show "1:02:05". An input of 23 shows "00:23" before and after. The -1 placeholder branch is untouched, so it still shows the time-remaining text with " ...". Negative values other than -1 give h ≤ 0, so they fall through to the old minute/second format. Their output stays exactly as before, and I am not trying to fix that path here. Hours are not capped, so an absurd estimate like 100 hours shows as "100:00:00" rather than wrapping.

No caller signatures change. `updateTimeRemaing(int)` keeps its name and parameter. The hours comment on the replaced lines goes away because its claim no longer holds, and the helper documents the new behaviour. A test should pin down 3599 → "59:59", 3600 → "1:00:00", 3725 → "1:02:05" and 23 → "00:23".

@@ -203,15 +203,27 @@
                 if (second == -1) {
                     exportInfoTB.Text = timeRemaining + " ...";
                 } else {
-                    // Hours are dropped: 3725 s gives 3725 % 3600 = 125, so m = 2, s = 5, shown as
-                    // "02:05".
-                    Int64 m = ((((Int64)second) % 3600) / 60);
-                    Int64 s = ((Int64)(((Int64)second) % 3600) % 60);
-                    exportInfoTB.Text = timeRemaining + " " + String.Format("{0:00}:{1:00}", m, s);
+                    exportInfoTB.Text = timeRemaining + " " + formatRemainingTime(second);
                 }
             } else {
                 imagePBar.Dispatcher.Invoke(DispatcherPriority.Normal, new updateTimeRemaingDelegate(updateTimeRemaing), second);
             }
+        }
+
+
+        /// <summary>
+        /// Formats the remaining seconds as "mm:ss", or as "h:mm:ss" once an hour or more is left.
+        /// </summary>
+        /// <param name="second"></param>
+        private static string formatRemainingTime(int second) {
+            Int64 h = ((Int64)second) / 3600;
+            Int64 m = ((((Int64)second) % 3600) / 60);
+            Int64 s = ((Int64)(((Int64)second) % 3600) % 60);
+            if (h > 0) {
+                // 3725 s gives h = 1, m = 2, s = 5, shown as "1:02:05".
+                return String.Format("{0}:{1:00}:{2:00}", h, m, s);
+            }
+            return String.Format("{0:00}:{1:00}", m, s);
         }
 
 
